The calculation mode choices exist twice: as enum members and as the entries that GetList returns. Both sets carry numeric codes that are matched by hand, and nothing speaks up when they drift apart. A mistyped code in an entry goes out as it is, and a mode added without its entry is simply absent from the selection.

An entry's code should not be able to differ from its enum member. If the number of entries and the number of modes differ, the trace output should carry one warning with both counts and the mode names. The list that users get today must stay the same.

GetList builds seven EnumListItem objects, each with a position, a bare number and a localized label. The header comment says that the numbers repeat the codes of the enum members and that the two sets are kept in step by hand. Nothing in the method compares them, so a slip is neither stopped nor recorded. Whoever looks into a missing or odd selection has no trace to start from.

Two different slips are possible, and they need different answers. The first is a wrong number. If someone types 32936 instead of 32963 in the Maximum entry, the present lines build the item with 32936 and return it without a word. The second is a missing entry: an eighth enum member with no matching item leaves GetList returning seven items, again in silence.

For the wrong number, a runtime warning is weaker than what the compiler can do. I write each code as a cast of its member, so Maximum becomes the cast of CalculationModeSelection_Maxima. A misspelt member then fails to compile, and a code changed in the enum reaches the list by itself. I cast to int on purpose. A literal such as 32963 is an int constant, and a cast enum member is also an int constant, so the EnumListItem constructor receives the same kind of argument as before. Casting to uint, the enum's own base type, could pick another overload or fail to convert, depending on how that constructor is declared.

For the missing entry I compare counts. GetList first puts the items in a local array, hands its length to ReportMissingItems, and then passes the array to EnumItemsList just as it passes the inline one now. With seven items and seven modes the check says nothing. With seven items and eight modes it warns that 7 items are listed for 8 modes and appends all the mode names, so the reader can find the one without an entry. I choose a warning over an exception because the list is still usable for the other modes, and a parameter that cannot load at all is worse than one that lacks a choice.

I also consider checking code by code instead of by count. That needs either the code read back from each finished item, which rests on members of IEnumListItem that I would have to check first, or a separate table of listed codes, which is one more set to keep in step by hand. The count has a limit that I accept: an entry copied for a new mode with its old member left in place keeps the counts equal. That slip is at least easier to spot in review, because the member name now stands beside the label on the same line.

More than one parameter uses this provider through ConstantEDDEnumeratedListAttribute, so GetList probably runs several times in a session. The contents are fixed in source, so one check per process is enough, and the static flag listChecked sees to that. If two threads arrive together, the worst result is the same warning twice, which does not justify a lock.

The warning goes through System.Diagnostics.Trace. I bring it in with an alias, as the file already does for other names, so that it cannot clash with a type of the same name in the many imported namespaces. Trace calls are compiled only when the TRACE symbol is defined, so the release configuration still has to be checked for it. The header comment's sentence about hand-kept codes becomes false and has to change too.

A test should pin the returned list: seven items in the present order with codes 32990, 32963, 32973, 32964, 33086, 33082 and 707, and the same labels. With a trace listener attached, calling GetList twice should produce no warning while the counts agree.

@@ -2,8 +2,9 @@
  * Defines the choices for a calculation mode both as a uint enum and as a list of enumeration
  * items returned through the enumeration provider interface. GetList pairs each choice's position
  * with the numeric code the enum member uses and with a localized label. Each label's default text
- * starts with a legend letter from (a) to (g). The two sets of codes are kept in step by hand, so
- * a new mode needs both a member and a list entry.
+ * starts with a legend letter from (a) to (g). The entries take their codes from the enum members,
+ * but a new mode still needs both a member and a list entry. If the number of entries and the
+ * number of members differ, GetList writes a warning to the trace output.
  */
 using System;
 
@@ -25,6 +26,7 @@
 using CoDIA.Frameworks.Literate.Services;
 using BaseDataObjNS = CoDIA.Extension.Frameworks.DataObjects;
 using EDDDataObjNS = CoDIA.Extension.Frameworks.EDDDataObjects;
+using Trace = System.Diagnostics.Trace;
 using CoDIA.Extension.EDDDataTypes.ListItem.Persistence;
 using CoDIA.Extension.EDDDataTypes.List.Persistence;
 using CoDIA.Extension.EDDDataTypes.DataTypes.Persistence;
@@ -54,6 +56,31 @@
 		}
 	#endregion
 	
+	#region Diagnostics
+
+		// The list is fixed in source, so one check per process is enough.
+		private static bool listChecked;
+
+		/// <summary>
+		/// Writes a trace warning if the number of listed items differs from the number of modes.
+		/// </summary>
+		/// <param name="listedCount">Number of items in the list</param>
+		private static void ReportMissingItems(int listedCount)
+		{
+			if (listChecked)
+				return;
+			listChecked = true;
+
+			string[] modeNames = Enum.GetNames(typeof(CalculationModeSelection_ENUM16_WithLegend_List));
+			if (modeNames.Length != listedCount)
+			{
+				Trace.TraceWarning("{0}: {1} items are listed for {2} modes ({3}).",
+					typeof(CalculationModeSelection_ENUM16_WithLegend).Name, listedCount, modeNames.Length, string.Join(", ", modeNames));
+			}
+		}
+
+	#endregion
+
 	#region IEDDEnumerationListProvider implementation
 
 		/// <summary>
@@ -62,16 +89,20 @@
 		/// <returns>Enum items list</returns>
 		public EnumItemsList GetList()
 		{
-			EnumItemsList enumItemsList = new EnumItemsList( new IEnumListItem[] {
+			IEnumListItem[] items = new IEnumListItem[] {
 
-				new EnumListItem( 0, 32990, new LocalizedString("DeviceModelResources", "Legend_a_Off", "2363492c-6c6d-b59c-b0bd-cc1cf3e62bd6", "(a)\u00A0Off", "-")),
-				new EnumListItem( 1, 32963, new LocalizedString("DeviceModelResources", "Legend_b_Maximum", "2c5e5752-7307-b59b-a2e6-c524e2e404ce", "(b)\u00A0Maximum", "-")),
-				new EnumListItem( 2, 32973, new LocalizedString("DeviceModelResources", "Legend_c_Minimum", "225e5752-7307-b59b-aadc-c524e2e404d6", "(c)\u00A0Minimum", "-")),
-				new EnumListItem( 3, 32964, new LocalizedString("DeviceModelResources", "Legend_d_Mean", "b3f4e9dc-0607-b59b-a6cf-ca16ceea18db", "(d)\u00A0Mean", "-")),
-				new EnumListItem( 4, 33086, new LocalizedString("DeviceModelResources", "Legend_e_StandardDeviation", "7dafb8b4-e3d1-9979-8491-3f7c515c7c24", "(e)\u00A0Standard deviation", "-")),
-				new EnumListItem( 5, 33082, new LocalizedString("DeviceModelResources", "Legend_f_DifferenceMaxMin", "19674f4b-696c-0303-2a1d-3484c5ee1dd3", "(f)\u00A0Difference Max. - Min.", "-")),
-				new EnumListItem( 6, 707, new LocalizedString("DeviceModelResources", "Legend_g_Slope", "245ae9dc-0607-b5a1-addd-cc1ce0d823dc", "(g)\u00A0Slope", "no description available")),
-			});
+				new EnumListItem( 0, (int)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_NoOperation, new LocalizedString("DeviceModelResources", "Legend_a_Off", "2363492c-6c6d-b59c-b0bd-cc1cf3e62bd6", "(a)\u00A0Off", "-")),
+				new EnumListItem( 1, (int)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Maxima, new LocalizedString("DeviceModelResources", "Legend_b_Maximum", "2c5e5752-7307-b59b-a2e6-c524e2e404ce", "(b)\u00A0Maximum", "-")),
+				new EnumListItem( 2, (int)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Minima, new LocalizedString("DeviceModelResources", "Legend_c_Minimum", "225e5752-7307-b59b-aadc-c524e2e404d6", "(c)\u00A0Minimum", "-")),
+				new EnumListItem( 3, (int)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Mean, new LocalizedString("DeviceModelResources", "Legend_d_Mean", "b3f4e9dc-0607-b59b-a6cf-ca16ceea18db", "(d)\u00A0Mean", "-")),
+				new EnumListItem( 4, (int)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_StandardDeviation, new LocalizedString("DeviceModelResources", "Legend_e_StandardDeviation", "7dafb8b4-e3d1-9979-8491-3f7c515c7c24", "(e)\u00A0Standard deviation", "-")),
+				new EnumListItem( 5, (int)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Span, new LocalizedString("DeviceModelResources", "Legend_f_DifferenceMaxMin", "19674f4b-696c-0303-2a1d-3484c5ee1dd3", "(f)\u00A0Difference Max. - Min.", "-")),
+				new EnumListItem( 6, (int)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Slope, new LocalizedString("DeviceModelResources", "Legend_g_Slope", "245ae9dc-0607-b5a1-addd-cc1ce0d823dc", "(g)\u00A0Slope", "no description available")),
+			};
+
+			ReportMissingItems(items.Length);
+
+			EnumItemsList enumItemsList = new EnumItemsList(items);
 
 			return enumItemsList;
 		}
